Both report database wrappers can only load a table in full. Someone who wants to look at a few rows of a large SQL Server Compact or Access table must pull every row into memory first, and cannot ask how many rows there are.

Callers holding the base type should be able to load a chosen range of rows, given how many to skip and how many to take, with zero meaning all the rest, and to get a table's row count. Consecutive ranges of a keyed table should fit together. Existing full-table loads must behave exactly as now.

Loading table data goes through one entry point today, GetTableData with a table name. In both subclasses it builds a SELECT * over the bracketed name, creates an adapter and calls Fill with nothing but the target DataTable. That form of Fill reads the result to its end and keeps every row, so the cost in memory follows the size of the table, whatever the caller means to show.

The need follows from that signature. Neither the SQL CE version nor the Access version has a parameter that could carry a range, and the base type offers only the same single-argument method returning null. Nor is there a way to ask for a row count, so a caller that wants to say "rows 101 to 150 of 250" has to load all 250 and look at the Rows collection.

I want the feature on ReportDatabase itself, not only on the two subclasses. The point of the base type is that a caller can hold either kind of file without caring which one it is, and I know that a viewer in the program already loads tables through such a reference by name. So the base gets a three-argument GetTableData returning null, in line with its existing default, and a GetRowCount returning 0. Each subclass overrides both.

For the range itself I see two routes. One is to put it into the SQL, with TOP or OFFSET clauses. The dialects of the two engines differ there, and skipping rows with TOP alone takes awkward nested queries. The other is the Fill overload that takes a start record, a maximum record count and the target tables. It belongs to the common adapter base class, so SqlCeDataAdapter and OleDbDataAdapter both have it and the two subclasses can stay parallel. I take the second.

That choice has a price. The adapter still reads past the skipped rows, so a range deep inside a large table is slower to reach than one at the start. What it avoids is storing those rows in the DataTable, and that is the cost the present code cannot avoid. For browsing a report table I consider that a fair trade.

A range only makes sense if the order is the same from one query to the next. SELECT * without ORDER BY promises no order, so two separate calls could overlap or leave a gap. I therefore order range queries by the primary key columns. The composition of that statement is the same for both engines, so it sits once in a protected helper on the base type, which brackets each column name just as the table name is bracketed. A table without a key gets no ORDER BY and comes in whatever order the engine returns; the comment says so instead of promising more.

The SQL CE class already has GetKeys, which returns the key column names, so its range load simply uses that. The Access class needs its own lookup, and the OLE DB provider exposes one through GetOleDbSchemaTable with the Primary_Keys rowset, restricted to the table name. I sort those rows by ORDINAL, so that a composite key is ordered by its columns in their defined sequence. I keep that lookup private, since nothing but the range query needs it.

The full load must not pick up the ordering. Adding ORDER BY there could change the row sequence that existing callers get, and it would make the engine do extra work. So the one-argument method keeps its plain statement and passes 0 and 0 as the range, which the adapter treats as starting at the first record with no maximum. That is what the shorter Fill form does as well, so the result is the same. The fill code and its message-box handling move into a private FillTable in each subclass, which both loads share.

Take a table Items with an Id key running from 1 to 250. Today GetTableData("Items") is the only possible call and returns 250 rows, and it still does so afterwards. With the new overload, GetTableData("Items", 100, 50) runs SELECT * FROM [Items] ORDER BY [Id], skips 100 rows and returns Ids 101 to 150. Following it with 150 and 50 returns 151 to 200, with nothing repeated and nothing missed as long as the table does not change in between.

The ends need care too. On the same table, skipping 240 and asking for 50 gives the last 10 rows, and skipping 250 gives none; neither is an error. A maximum of 0 means no limit to the adapter, so skipping 200 with 0 returns Ids 201 to 250. A caller could also read 0 as "no rows", so I state the meaning in the summary of the base method. Negative values are rejected by Fill with an exception, which lands in the existing catch and shows a message box, leaving an empty table.

Error handling for the range load should match the full load, where a failing Fill shows the message and returns whatever was filled. The key lookup comes before the fill, though, and would throw on a file that cannot be opened. I catch that in the range method, show the same kind of message box and return an empty DataTable. Returning right there also keeps the user from seeing a second box for the same fault when the fill fails as well.

GetRowCount is different. If it swallowed an error and returned 0, a broken file or a misspelled table name would look like an empty table, and a pager would quietly show nothing. So I let exceptions reach the caller and say why in the comment. It runs SELECT COUNT(*) on a connection of its own inside a using block, so it neither touches the shared command nor leaves a connection open. Convert.ToInt32 covers whatever integer type the provider hands back.

On compatibility, the existing signatures stay as they are and the overloads differ in argument count, so a call such as GetTableData("DBVersion") still binds to the one-argument method. A class elsewhere that derives from ReportDatabase would inherit the null and zero defaults, consistent with how the base already behaves. The opening comment speaks of loading a whole table and the base summary lists its defaults, so both need to mention the new abilities.

A test should work on one small file of each kind. It should check that consecutive ranges of a keyed table join up to the same set of rows as the full load, that a composite key also gives no overlap, that a range crossing the end is shortened, and that a maximum of 0 returns the remainder. It should also compare GetRowCount with the full load's row count, and confirm that counting a missing table throws. The Access key lookup deserves a check of its own, because it depends on what the provider reports for the Primary_Keys rowset.

@@ -1,7 +1,8 @@
 /*
  * Wraps two kinds of single-file report database, SQL Server Compact (.sdf) and Jet/Access (.mdb),
- * behind one base type so callers can list tables and load a whole table into a DataTable by file
- * path. Each subclass builds its connection string from the stored filePath. Both subclasses keep
+ * behind one base type so callers can list tables, count a table's rows and load a table into a
+ * DataTable by file path, either whole or one range of rows at a time. Each subclass builds its
+ * connection string from the stored filePath. Both subclasses keep
  * one lazily created connection and command pair: Cmd() binds the shared command to whatever
  * GetCon() returns, and GetCon() hands back the current connection while it stays open. The other
  * queries use short-lived adapters or connections of their own. Static IsSupported checks let a
@@ -17,7 +18,7 @@
 namespace BriraRel
 {
     /// <summary>
-    /// Base type whose defaults return an empty connection string and null tables, so real data
+    /// Base type whose defaults return an empty connection string, null tables and a row count of 0, so real data
     /// comes only through a subclass, whose constructor stores filePath.
     /// </summary>
     public class ReportDatabase
@@ -38,6 +39,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Loads at most maxRows rows after skipping the first firstRow rows. A maxRows of 0 loads
+        /// everything that follows the skipped rows.
+        /// </summary>
+        public virtual DataTable GetTableData(string tableName, int firstRow, int maxRows)
+        {
+            return null;
+        }
+
+        public virtual int GetRowCount(string tableName)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders by the given key columns, so that ranges read by separate queries fit together.
+        /// Without key columns the rows come in whatever order the engine returns them.
+        /// </summary>
+        protected static string RangeSelect(string tableName, IEnumerable<string> keyColumns)
+        {
+            string selectcmd = "SELECT * FROM [" + tableName + "]";
+            string orderBy = string.Join(", ", keyColumns.Select(key => "[" + key + "]").ToArray());
+
+            if (orderBy.Length > 0)
+            {
+                selectcmd += " ORDER BY " + orderBy;
+            }
+            return selectcmd;
+        }
     }
 
 
@@ -87,6 +118,20 @@
                 keys.Add(dr["COLUMN_NAME"].ToString()); //retrieve the primary key column name
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Counts on a connection of its own. Errors reach the caller, because a returned 0 would
+        /// look like an empty table.
+        /// </summary>
+        public override int GetRowCount(string tableName)
+        {
+            using (SqlCeConnection countCon = new SqlCeConnection(ConnectionString()))
+            using (SqlCeCommand countCmd = new SqlCeCommand("SELECT COUNT(*) FROM [" + tableName + "]", countCon))
+            {
+                countCon.Open();
+                return Convert.ToInt32(countCmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -178,9 +223,36 @@
 
         public override DataTable GetTableData(string tableName)
         {
-            // The table name is bracketed, so a name containing spaces or a reserved word works. Errors show
-            // a message box and return whatever rows were filled.
+            // The table name is bracketed, so a name containing spaces or a reserved word works.
             string selectcmd = "SELECT * FROM [" + tableName + "]";
+            return FillTable(selectcmd, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the range in primary key order. If the key lookup fails, a message box is shown and
+        /// the result is an empty table.
+        /// </summary>
+        public override DataTable GetTableData(string tableName, int firstRow, int maxRows)
+        {
+            HashSet<string> keys;
+            try
+            {
+                keys = GetKeys(tableName);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return new DataTable();
+            }
+
+            return FillTable(RangeSelect(tableName, keys), firstRow, maxRows);
+        }
+
+        /// <summary>
+        /// Errors show a message box and return whatever rows were filled. A maxRows of 0 means no limit.
+        /// </summary>
+        private DataTable FillTable(string selectcmd, int firstRow, int maxRows)
+        {
             SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(selectcmd, this.ConnectionString());
 
             DataTable tableData = new DataTable();
@@ -188,7 +260,7 @@
             // Fill the DataTable.
             try
             {
-                dataAdapter.Fill(tableData);
+                dataAdapter.Fill(firstRow, maxRows, tableData);
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); }
@@ -301,6 +373,43 @@
             System.IO.File.Copy(oldFilePath, filePath);
         }
 
+        /// <summary>
+        /// Primary key column names in key order, or an empty list for a table with no primary key.
+        /// </summary>
+        private List<string> GetKeyColumns(string tableName)
+        {
+            List<string> keys = new List<string>();
+
+            using (OleDbConnection keyCon = new OleDbConnection(ConnectionString()))
+            {
+                keyCon.Open();
+
+                // The restrictions are catalog, schema and table name.
+                DataTable keysTable = keyCon.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys,
+                    new object[] { null, null, tableName });
+
+                foreach (DataRow dr in keysTable.Select("", "ORDINAL"))
+                {
+                    keys.Add(dr["COLUMN_NAME"].ToString());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Counts on a connection of its own and lets errors reach the caller, as the SQL CE
+        /// version does.
+        /// </summary>
+        public override int GetRowCount(string tableName)
+        {
+            using (OleDbConnection countCon = new OleDbConnection(ConnectionString()))
+            using (OleDbCommand countCmd = new OleDbCommand("SELECT COUNT(*) FROM [" + tableName + "]", countCon))
+            {
+                countCon.Open();
+                return Convert.ToInt32(countCmd.ExecuteScalar());
+            }
+        }
+
         public MSAccessReportDatabase(string filePath)
         {
             this.filePath = filePath;
@@ -335,6 +444,31 @@
         public override DataTable GetTableData(string tableName)
         {
             string selectcmd = "SELECT * FROM ["+tableName+"]";
+            return FillTable(selectcmd, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the range in primary key order, with the same handling of a failed key lookup as
+        /// the SQL CE version.
+        /// </summary>
+        public override DataTable GetTableData(string tableName, int firstRow, int maxRows)
+        {
+            List<string> keys;
+            try
+            {
+                keys = GetKeyColumns(tableName);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return new DataTable();
+            }
+
+            return FillTable(RangeSelect(tableName, keys), firstRow, maxRows);
+        }
+
+        private DataTable FillTable(string selectcmd, int firstRow, int maxRows)
+        {
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectcmd, this.ConnectionString());
 
             DataTable tableData = new DataTable();
@@ -342,7 +476,7 @@
             // Fill the DataTable.
             try
             {
-                dataAdapter.Fill(tableData);
+                dataAdapter.Fill(firstRow, maxRows, tableData);
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); }
